The exam area picker in the exam mode view shows only short labels such as "Komplett" or "Erweiterung der E-Lizenz". Its description line is always empty. Users get no hint of which questions each choice actually covers. The "Ext" choice in particular is easy to misread.

The picker should show a short German explanation under its title for the area currently chosen. The text should be right when the view opens and should follow every new selection. If a selection maps to no known area, the description should be blank, as it is today. The stored setting must not change.

Today the picker is built in `SetExtensionContent` with `Description = ""`, and nothing ever writes to it again. `Init` fills `pruefungMapping` with five keys (All, Ext, Kap1, Kap2, Kap3) and their German labels. It picks the label for the stored `PruefungBereich` key and subscribes `Model_PropertyChanged`. That handler turns the chosen label back into a key and saves it. All the information the view holds about an area is therefore a single label. The description slot on `SettingsItem_ComboBox` is already there and unused, so it is the obvious place for the explanation.

I will keep a second dictionary beside `pruefungMapping`, keyed by the same setting keys, with one explanatory sentence per area. Keying it by setting key rather than by label means the label text can change later without breaking the descriptions. It also keeps one key set shared by the labels, the descriptions and the stored setting. `Init` fills it with `Add` right after the label mapping. That matches the existing once-per-instance rule, so the doc comment on `Init` has to say it fills both mappings. The file header also gets a sentence saying the description follows the selection.

To keep the description current, the view needs a reference to the combobox it creates. Today `itemExtension` is a local in `SetExtensionContent`, so I will store it in a private field as well. I assign that field before the two `SetBinding` calls. That way, if the TwoWay binding ever pushes a value back into `ModelExtension` during setup, `Model_PropertyChanged` already has a target to update. The handler checks the field for null anyway, because the model could in principle raise the event before the view content exists.

I could also bind the description to a property on this view and raise change notifications. The code only shows `Description` being set as a plain property, though. I have no evidence that `SettingsItem_ComboBox` exposes a bindable property for it, so I won't rely on one. Setting the property directly from the handler that already reacts to the selection is simpler. It also touches nothing outside this class.

The reverse lookup from label to key is now needed in two places: in the handler that saves the setting and in `SetExtensionContent` for the initial text. I will move the existing `Where(...).Select(...).FirstOrDefault()` expression unchanged into a small private helper that returns the key. The saving path keeps exactly the same semantics: an unmatched label still yields null, and null is still what gets written. A second helper returns the description for a key. It gives an empty string for null or an unknown key, which matches today's always-empty description. The null check is needed because `TryGetValue` throws on a null key, and the reverse lookup can return null.

For the initial text I take the key from the label that `Init` selected, not by reading the setting again. After `Init` the selected label always comes from the mapping. It is either the stored key's label or the "Ext"/"All" default that `Init` also writes back. So the lookup always finds a key and the description is never empty on open. Take a stored value of "Kap2". Today the picker opens on "Betriebliche Kenntnisse" with an empty description. Afterwards it opens on the same label with "Nur Fragen aus den betrieblichen Kenntnissen." underneath. With the setting still at "None" and `ErweiterungLernen` true, `Init` still selects "Erweiterung der E-Lizenz" and saves "Ext" as before. The description then explains that only the extension questions are asked.

When the user picks "Komplett", the handler still saves "All", exactly as now. It then sets the description to the text for "All". If some label outside the mapping reached `Pruefungbereich_SelectedItem`, the setting would get null as it does today, and the description would go blank rather than show stale text.

Nothing about storage changes. The keys written to `PruefungBereich` are the same strings, in the same situations. The item list is still built from `pruefungMapping.Values`, so the combobox shows the same five labels in the same order. `ModelExtension` keeps its public shape. The subscription still happens after the initial selection, so setup still does not trigger a save through the handler.

The remaining risk is keeping the two dictionaries in step. If someone adds a new area to `pruefungMapping` and forgets the description, the helper returns an empty string. The picker then looks as it does today, with no exception. The descriptions are plain German sentences in the same style as the existing labels, including umlauts as in "Prüfungbereich".

A test should check several things. For each of the five keys, after `Init` and `SetExtensionContent`, the combobox description is the matching sentence. Changing `Pruefungbereich_SelectedItem` to another label updates both the saved key and the description. An unknown label saves null and clears the description. The "None" default path shows the "All" or "Ext" text depending on `ErweiterungLernen`.

@@ -3,7 +3,8 @@
  * setting. Init maps setting keys to German labels, selects the label for the stored key, and
  * subscribes to the model. SetExtensionContent must run Init before binding, since the bindings
  * read ModelExtension. The combobox shows labels while the setting stores keys, so changes are
- * translated back through the same mapping.
+ * translated back through the same mapping. Below the title the picker shows a short description
+ * of the chosen area, taken from a second mapping with the same keys and kept current on change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,12 @@
 
         private Dictionary<string, string> pruefungMapping = new Dictionary<string, string>();
 
+        private Dictionary<string, string> pruefungBeschreibung = new Dictionary<string, string>();
+
+        private Controls.SettingsItem_ComboBox pruefungAuswahl;
+
         /// <summary>
-        /// Fills the mapping with Dictionary.Add, so it must run only once per instance; a second
+        /// Fills the label and description mappings with Dictionary.Add, so it must run only once per instance; a second
         /// call throws on the duplicate keys.
         /// </summary>
         private void Init()
@@ -28,6 +33,12 @@
             pruefungMapping.Add("Kap1", "Technische Kenntnisse");
             pruefungMapping.Add("Kap2", "Betriebliche Kenntnisse");
             pruefungMapping.Add("Kap3", "Kenntnisse und Vorschriften");
+
+            pruefungBeschreibung.Add("All", "Alle Prüfungsteile werden abgefragt.");
+            pruefungBeschreibung.Add("Ext", "Nur die Prüfungsteile, die für die Erweiterung der E-Lizenz nötig sind.");
+            pruefungBeschreibung.Add("Kap1", "Nur Fragen aus den technischen Kenntnissen.");
+            pruefungBeschreibung.Add("Kap2", "Nur Fragen aus den betrieblichen Kenntnissen.");
+            pruefungBeschreibung.Add("Kap3", "Nur Fragen zu Kenntnissen und Vorschriften.");
 
             ModelExtension = new PruefungModelExtension();
 
@@ -59,14 +70,39 @@
             // save through Model_PropertyChanged.
             ModelExtension.PropertyChanged += Model_PropertyChanged;
         }
+        /// <summary>
+        /// Reverse lookup from label to key. The labels are unique, so at most one matches,
+        /// and an unmatched label yields null.
+        /// </summary>
+        private string GetSelectedKey()
+        {
+            return pruefungMapping.Where(a => a.Value == ModelExtension.Pruefungbereich_SelectedItem).Select(a => a.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the description for a key, or an empty string for null or an unknown key.
+        /// </summary>
+        private string GetBeschreibung(string key)
+        {
+            string beschreibung;
+            if (key != null && pruefungBeschreibung.TryGetValue(key, out beschreibung))
+            {
+                return beschreibung;
+            }
+            return "";
+        }
+
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Pruefungbereich_SelectedItem")
             {
-                // Reverse lookup from label to key. The labels are unique, so at most one matches,
-                // and an unmatched label yields null.
-                string selectedValue = pruefungMapping.Where(a => a.Value == ModelExtension.Pruefungbereich_SelectedItem).Select(a => a.Key).FirstOrDefault();
+                string selectedValue = GetSelectedKey();
                 BueffelnHelper.GetService<ISettingsHandler>().SetAppPropertyValue("PruefungBereich", selectedValue);
+
+                if (pruefungAuswahl != null)
+                {
+                    pruefungAuswahl.Description = GetBeschreibung(selectedValue);
+                }
             }
         }
 
@@ -77,12 +113,15 @@
             var itemExtension = new Controls.SettingsItem_ComboBox()
             {
                 Text = "Prüfungbereich:",
-                Description = "",
+                Description = GetBeschreibung(GetSelectedKey()),
                 Combobox_ShowBueffelImage = false,
                 Combobox_Title = "Prüfungbereich",
                 Combobox_Text = "",
                 Margin = new Thickness(0, 10, 0, 0)
             };
+            // Kept so Model_PropertyChanged can update the description; set before binding in case
+            // the binding pushes a value back into ModelExtension.
+            pruefungAuswahl = itemExtension;
             // TwoWay, with this view as source, so a picked label flows into ModelExtension and on
             // to the setting.
             itemExtension.SetBinding(Controls.SettingsItem_ComboBox.SelectedItemProperty, new Binding("ModelExtension.Pruefungbereich_SelectedItem", BindingMode.TwoWay, null, null, null, this));
